Confirming the coupon popup with a blank entry still sends a coupon check to the server and closes the window. The code is also sent exactly as the text component holds it, including any surrounding spaces or the invisible trailing character such fields may carry. A blank entry should not be sent, the popup should stay open for another try, and a real code should be sent without surrounding padding.

Today OnClickCouponOK passes CouponCode.text straight into Net_CouponCheck and then calls OnClickCouponWindowClose, whatever the text holds. If the player taps OK on an empty field, the server gets a request it can only reject, and the popup shrinks away as if something had happened. The player gets no chance to type. Codes pasted with a trailing space, or read from a TextMeshProUGUI that probably carries a zero-width space after the typed characters, reach the server padded. An exact comparison there would then fail for a valid code.

I want to clean the text in one place and decide on that cleaned value. I'll add a small private helper near the end of the class that reads CouponCode.text and trims it. String.Trim alone is not enough, because U+200B is a format character, not whitespace, so Trim leaves it in place. The helper trims whitespace, then zero-width spaces, then whitespace again, so an ending like " \u200B" comes off completely. A null text becomes an empty string. OnClickCouponOK then returns early on an empty result: nothing is sent and the window stays open. Otherwise it sends the cleaned code and closes as before.

I considered turning the OK button non-interactable while the field is blank. That would need a new reference set up in the scene and a hook on text changes. The early return keeps the change inside this class and needs no new wiring. I also don't want to shorten or upper-case the code. Only padding is clearly not part of the code, and anything more could reject codes the server accepts. The message id and the fact that the payload is a plain string stay the same. Only the characters sent differ, and only by the padding around the code.

Here are two examples. A field holding "ABC123\u200B" sends "ABC123\u200B" now. With the change it sends "ABC123" and closes the window. A field holding only spaces, or only the zero-width space, now sends that string and closes the window. With the change it sends nothing and leaves the window open and scaled at 1. The doc comment on OnClickCouponOK says the window always closes right after sending. I'll reword it so it says this happens only for a non-blank code.

A test should pin down three things. An entry of only whitespace and zero-width spaces sends no Net_CouponCheck and keeps CouponWindow active. A padded code arrives trimmed. An ordinary code like "ABC123" arrives unchanged, and the window is still closed afterwards. OnClickCouponWindowClose itself doesn't change, so Cancel behaves as it does today.

@@ -173,11 +173,18 @@
     }
 
     /// <summary>
-    /// The coupon window closes right after the code is sent, without waiting for a reply.
+    /// The coupon window closes right after a non-blank code is sent, without waiting for a reply.
+    /// A blank entry is not sent, and the window stays open so the code can be typed again.
     /// </summary>
     public void OnClickCouponOK()
     {
-        SendMessage(MessageID.Net_CouponCheck, CouponCode.text);
+        var code = GetTrimmedCouponCode();
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+
+        SendMessage(MessageID.Net_CouponCheck, code);
         OnClickCouponWindowClose();
     }
 
@@ -244,4 +251,18 @@
         }
         _soundBGMMute = mute;
     }
+
+    /// <summary>
+    /// Returns the typed coupon code without surrounding whitespace or zero-width spaces, which
+    /// the text component may carry but which are never part of a code.
+    /// </summary>
+    private string GetTrimmedCouponCode()
+    {
+        var text = CouponCode.text;
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text.Trim().Trim('\u200B').Trim();
+    }
 }
